When an export to Excel fails because Excel cannot be started, or because the target file is not there, the user sees nothing at all. Every failed export should tell the user, and when Excel itself will not start the message should say Excel is needed.

CloseAppWhenErr cleans up after a failed export, but it only reports under two conditions at once: blClosed must be true, which needs a non-null App, and the alert sits inside the File.Exists branch. If Excel never starts, App is still null, so the handler deletes the file and returns without a word. If Excel starts but the file is missing, Excel is closed and again nothing is shown. In both cases the user clicks export and nothing seems to happen.

I want the alert to depend on neither condition, so it moves after the cleanup and blClosed goes away. That alone would show the raw COM activation text when Excel is absent, which means little to an accounting user. OpenApp is the one place that knows the failure came from creating the application, so I translate it there, using the form's msgNotFoundExcelApp. Testing for a null App inside CloseAppWhenErr would be a weaker guess, since an export could fail before starting Excel for some other reason. I rethrow as COMException so that any handler catching that type still matches, and keep the original as the inner exception. The new exception does not carry the original ErrorCode at its top level, so any handler that reads it should be checked.

Take App null, an existing file and a COMException from the constructor. At present the file is deleted and no alert appears; afterwards the file is still deleted and the alert reads "Có lỗi phát sinh: " followed by msgNotFoundExcelApp. Take a running App, a missing file and an exception with message "X": today Excel quits silently, afterwards the alert shows "Có lỗi phát sinh: X". With a running App and an existing file, the single alert and its text stay as they are.

Other export routines pass their own exceptions to CloseAppWhenErr, so it still has to be checked that none of them shows its own alert for the same failure, or the user would see two. A failure in App.Quit would still escape before the alert; I leave that alone. Tests should pin down one alert for each combination of App null or not and file present or not, and that a null e still gives the bare prefix.

@@ -80,9 +80,8 @@
 
         private void CloseAppWhenErr(Excel.ApplicationClass App, Excel.Workbook WBook, Excel._Worksheet worksheet, string fileNameDelete, Exception e)
         {
-            // The error message is shown only when Excel was started and the file existed, so a
-            // failure before Excel starts passes silently.
-            bool blClosed = false;
+            // The error message is shown after the cleanup in every case, also when Excel never
+            // started or the file does not exist.
             if (App != null)
             {
                 // Quit must come before releasing references; once released, the COM objects can
@@ -91,7 +90,6 @@
                 CloseApp(worksheet);
                 CloseApp(WBook);
                 CloseApp(App);
-                blClosed = true;
             }
             if (File.Exists(fileNameDelete))
             {
@@ -100,11 +98,8 @@
                     File.Delete(fileNameDelete);
                 }
                 catch { }
-                if (blClosed)
-                {
-                    IFS2008_Controls.alert.showDialog("Có lỗi phát sinh: " + (e != null ? e.Message : ""), alertStyle.Error);
-                }
-            }
+            }
+            IFS2008_Controls.alert.showDialog("Có lỗi phát sinh: " + (e != null ? e.Message : ""), alertStyle.Error);
         }
 
         private void CloseApp(object app)
@@ -125,7 +120,15 @@
 
         private void OpenApp(ref Excel.ApplicationClass App, ref Excel.Workbook WBook, ref Excel._Worksheet worksheet, string sFileName)
         {
-            App = new Excel.ApplicationClass();
+            try
+            {
+                App = new Excel.ApplicationClass();
+            }
+            catch (COMException ex)
+            {
+                // Excel is missing or cannot start; the raw COM text means nothing to the user.
+                throw new COMException(msgNotFoundExcelApp, ex);
+            }
             App.Workbooks.Open(sFileName, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
             // The opened file is assumed to be the only workbook in this new Excel instance, so
             // index 1 is it; the first sheet holds the form.
